Logical types written in standard SQL spelling are not understood when a model is read. CHARACTER VARYING(20), NUMERIC(10,2), INT or DOUBLE PRECISION all end up as NVarChar, although VARCHAR, DECIMAL and the like are recognised, so a numeric column silently becomes a text field. The common standard spellings for character, large object, integer, decimal, floating point, time, timestamp and interval types should give the same field type as the names already supported. Extra spaces between the words of a name should not matter. Names that are still unknown should remain NVarChar.

SetDataType takes the text before the size, holds it in dataType, and hands it to GetCoreDbTypeForErwinLogicalType. That method upper-cases and trims the name and looks it up in a switch. Its own summary says what happens to anything else: the type is NVarChar when the name is not listed. There is no sign to the caller that a name was missed, and the fallback is a perfectly usable type, so the mistake only shows later in the layout.

The gap is one of vocabulary. The switch knows one set of names, some of them sharing a core type, while standard SQL has its own, often longer, spelling for the same thing. VARCHAR is listed, but CHARACTER VARYING means exactly that and falls through. The converter passes each attribute's logical data type text straight to SetDataType, so whatever spelling the model holds is what arrives here, and nothing in that call evens it out first.

Take CHARACTER VARYING(20). Today split[0] is CHARACTER VARYING, the upper-cased and trimmed name matches no case, and the field gets CoreDbType.NVarChar with a length of 20. With the new lookup the name becomes VARCHAR first, the switch finds it, and the field gets CoreDbType.VarChar with the same length. NUMERIC(10,2) is worse at present: the field carries a length of 10 and a decimal length of 2 on a text type, which is a contradictory setting. It will be treated as DECIMAL(10,2), so the two numbers finally belong to the type beside them.

One way would be to put extra case labels into the existing switch. That works, but it scatters the synonyms over a dozen spots and mixes two vocabularies in one list. I prefer a small step in front, GetListedTypeName, which turns a standard spelling into the name already listed. Each synonym then says which known type it equals, and the core type is still decided in a single place. If the mapping for a listed name is ever changed, its synonyms follow without further work.

Multi-word names make spacing matter more than before. Trim only deals with the ends, so LONG  FLOAT with two spaces in the middle is compared as it stands and cannot match a name written with one. I split the upper-cased text on any white space, discard empty parts and join with single spaces. For a one-word name this gives the same string as ToUpper followed by Trim, so single-word names that match now keep matching. Because GetListedTypeName does this work, the switch can take its argument directly, and the summary above it has to say so rather than claim to ignore case itself.

Intervals need slightly different handling, because the standard lets fields follow the keyword: INTERVAL YEAR, INTERVAL DAY TO SECOND and so on. Listing each combination would be long and easy to get wrong. A name that starts with INTERVAL and a space is therefore reduced to INTERVAL. The trailing space in the test keeps an unrelated word that merely begins with those letters out of it, and the comparison is ordinal so that it does not depend on the culture.

The time zone phrases deserve a thought, since reading TIMESTAMP WITH TIME ZONE as TIMESTAMP drops the zone. That is already the outcome when a precision is given: in TIMESTAMP(6) WITH TIME ZONE only the part before the parenthesis is used as the name, so the words after it never reach the lookup. Treating the form without a precision the same way removes an inconsistency, and a timestamp is a far better landing place than NVarChar. I list the WITH and WITHOUT forms for TIME and TIMESTAMP explicitly rather than cutting the phrase off any name, so a nonsense combination is not quietly accepted.

Some spellings I leave alone on purpose. NATIONAL CHARACTER VARYING needs no entry, because the fallback is NVarChar, which is the right answer for it. BIGINT stays unmapped: equating it with a listed integer name might narrow it, and which core type suits a 64-bit integer still has to be checked. Unknown names pass through GetListedTypeName with only case and spacing changed, and then meet the same fallback as today.

The visible effect is that reading a model with these spellings gives different field types from before, which is the point. Lengths and decimal lengths are assigned before the name is looked up, so they do not change. The method signatures stay as they are, and so does the physical type handling, whose summary still describes a bare name with the size dropped.

A test should pin CHARACTER VARYING(20) to VarChar with length 20, and NUMERIC(10,2) to the same three settings as DECIMAL(10,2). It should also compare INTERVAL DAY TO SECOND with INTERVAL, TIMESTAMP WITH TIME ZONE with TIMESTAMP, and a lower-case double precision with a doubled space against LONG FLOAT. Finally, a plain VARCHAR and an invented name should be checked, to show that the first remains VarChar and the second still gives NVarChar.

@@ -1,6 +1,7 @@
 /*
  * Maps ERwin data type text onto field settings. SetDataType parses a logical type such as
- * DECIMAL(10,2) into a core database type, a length and a decimal length. GetPhysicalType strips a
+ * DECIMAL(10,2) into a core database type, a length and a decimal length; standard SQL spellings
+ * such as NUMERIC(10,2) are read in the same way. GetPhysicalType strips a
  * physical type down to its bare name, and the converter then checks that name against the
  * database provider.
  */
@@ -12,7 +13,8 @@
     internal class ErwinTypeConverter
     {
         /// <summary>
-        /// Leaves the field unchanged when the type text is blank or has no base name.
+        /// Leaves the field unchanged when the type text is blank or has no base name. A standard SQL
+        /// spelling such as CHARACTER VARYING(20) gives the same result as VARCHAR(20).
         /// </summary>
         public static void SetDataType(DbLayoutField field, string erwinLogicalType)
         {
@@ -42,19 +44,19 @@
                 field.DecimalLength = (int)value2;
             }
 
-            var dataType = split[0];
+            var dataType = GetListedTypeName(split[0]);
             var coreDbType = GetCoreDbTypeForErwinLogicalType(dataType);
             field.CoreDbType = coreDbType;
             field.DataType = coreDbType.GetDataType();
         }
 
         /// <summary>
-        /// Matching ignores case and surrounding spaces; the type is NVarChar when the name is not
-        /// listed.
+        /// Expects a name from GetListedTypeName, which evens out case and spacing; the type is
+        /// NVarChar when the name is not listed.
         /// </summary>
         private static CoreDbType GetCoreDbTypeForErwinLogicalType(string type)
         {
-            switch (type.ToUpper().Trim())
+            switch (type)
             {
                 case "VARCHAR":
                     return CoreDbType.VarChar;
@@ -112,6 +114,59 @@
         }
 
         /// <summary>
+        /// Returns the upper-case name under which the core type is looked up. A standard SQL
+        /// spelling becomes its listed counterpart; any other name only has its case and spacing
+        /// evened out.
+        /// </summary>
+        private static string GetListedTypeName(string type)
+        {
+            // A null separator splits on any white space, so extra spaces between words are dropped.
+            var words = type.ToUpper().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var name = string.Join(" ", words);
+
+            // The fields that follow, as in "INTERVAL DAY TO SECOND", do not affect the type.
+            if (name.StartsWith("INTERVAL ", StringComparison.Ordinal))
+            {
+                return "INTERVAL";
+            }
+
+            switch (name)
+            {
+                case "CHARACTER":
+                    return "CHAR";
+                case "CHARACTER VARYING":
+                case "CHAR VARYING":
+                    return "VARCHAR";
+                case "NATIONAL CHARACTER":
+                case "NATIONAL CHAR":
+                    return "NCHAR";
+                case "CHARACTER LARGE OBJECT":
+                case "CLOB":
+                    return "TEXT";
+                case "BINARY LARGE OBJECT":
+                case "BLOB":
+                    return "LARGE BINARY";
+                case "INT":
+                    return "INTEGER";
+                case "NUMERIC":
+                case "DEC":
+                    return "DECIMAL";
+                case "REAL":
+                    return "FLOAT";
+                case "DOUBLE PRECISION":
+                    return "LONG FLOAT";
+                case "TIME WITH TIME ZONE":
+                case "TIME WITHOUT TIME ZONE":
+                    return "TIME";
+                case "TIMESTAMP WITH TIME ZONE":
+                case "TIMESTAMP WITHOUT TIME ZONE":
+                    return "TIMESTAMP";
+                default:
+                    return name;
+            }
+        }
+
+        /// <summary>
         /// Returns only the type name, such as "varchar" from "varchar(20)", or null for blank
         /// input; the size is dropped.
         /// </summary>
